A minimap position cell in the Sacredlevel table that holds only one or two numbers throws while the table is read, although an empty cell is accepted. Such a cell should load with its missing coordinates as 0, so that one incomplete position does not cost us the row's other settings.

_ReadVec3 handles two kinds of cell today. An empty one gives Vector3.zero, and anything else is converted to the array r3 and indexed at 0, 1 and 2 with no look at its length. A cell that yields only x and y therefore fails on r3[2] with an IndexOutOfRangeException. It is odd that leaving out the whole position is fine while leaving out only z is fatal. The exception is also out of proportion to the mistake: it escapes from the row conversion, so it probably aborts the table load as well. The sacred ruins game policy reads reborntime and speed from row 0 and has no interest in the minimap, yet it depends on that same row converting.

I want the short cell to follow the rule the empty cell already sets, where an absent value is 0. So I start from Vector3.zero and copy as many components as r3 really has, up to three. Returning Vector3.zero for every short cell would be simpler, but it throws away coordinates that someone did enter, and the battle UI uses these four vectors as the corners of its map area. Catching the exception around the conversion would lose the same values and could hide unrelated parse failures.

Take a cell that converts to 12.5 and 40. At present it throws; afterwards it gives (12.5, 40, 0). A cell that converts to 12.5, 40 and 3 gives (12.5, 40, 3) both before and after, and a fourth number is still ignored because the count is capped at 3. Text that is not a number still goes through the CSVHelper conversion exactly as it does now, so I leave that behaviour alone.

The comments need to move along with this: the one in _ReadVec3 demands at least three numbers, and the summary on AnalyzeSacredLevelConfig speaks only of empty cells. A test should pin cells with one, two, three and four numbers plus the empty cell, and check that a row with a short minimap cell keeps its other columns. How CSVHelper splits a cell with a trailing separator still has to be checked.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// Empty cells leave fields at their defaults: 0 for numbers, null for text and Vector3.zero
-	/// for the minimap vectors.
+	/// for the minimap vectors. A minimap cell with fewer than three numbers fills the components
+	/// it has, in x, y, z order, and leaves the others at 0.
 	/// </summary>
 	private SacredLevelConfig AnalyzeSacredLevelConfig(SingleContent sc){
 		SacredLevelConfig config = new SacredLevelConfig();
@@ -163,9 +164,15 @@
             return Vector3.zero;
         }
 
-        // The cell must split into at least three numbers, taken as x, y, z in order; any further
-        // values are ignored.
+        // The numbers are taken as x, y, z in order. When there are fewer than three, the missing
+        // components stay 0, in line with an empty cell; any values past the third are ignored.
         float[] r3 = CSVHelper.ArrayDataConvertToFloat(CSVHelper.ConvertToArrayData(sc[strField]));
-        return new Vector3(r3[0], r3[1], r3[2]);
+        Vector3 result = Vector3.zero;
+        int count = Mathf.Min(r3.Length, 3);
+        for (int i = 0; i < count; ++i)
+        {
+            result[i] = r3[i];
+        }
+        return result;
     }
 }
